A failure for one clinic during a reminder pass stops the pass for every clinic after it. Clinics are handled in a single try block, so if one clinic's sender setup or run throws, the remaining clinics get no reminders that tick, and again on every tick while that clinic keeps failing. A timeout from a sender, which surfaces as a cancellation exception even though the host is not stopping, is worse: it escapes the pass and ends the background worker entirely. Each clinic should be isolated and its failure logged with the clinic it belongs to. Only a real shutdown should end the pass or the worker.

PassAsync opens one scope, reads the tenant ids once and loops over them, setting `current.Override` and calling `_senders.ForAsync` and `Messaging.RunAsync` for each clinic. The whole block, clinic list and loop together, sits inside a single try. Its catch is `catch (Exception ex) when (ex is not OperationCanceledException)`, which logs "Hatırlatma görevi tamamlanamadı" and returns. The comment there promises that one bad pass never kills the later ones, and between passes that holds for every exception except OperationCanceledException. Within a pass it does not.

The first problem is that the catch is outside the foreach. Take clinics A, B and C, where B has a broken sender configuration or a save that fails with a database exception. Today A runs, B throws, the catch logs one line with no clinic in it, and C is never visited. The tenant query has no ordering, so the order is only probably stable. If it is, C loses its reminders on every tick for as long as B stays broken, and the one log line gives no hint which clinic is at fault. The `db.ChangeTracker.Clear()` call is skipped as well. That does no lasting harm today, because the scope is thrown away, but it would matter once the loop continues past a failure.

The second problem is the exception filter. It excludes every OperationCanceledException on the assumption that cancellation means shutdown. A sender that calls out over HTTP and hits its client timeout probably throws TaskCanceledException, which derives from OperationCanceledException, while `ct` is not cancelled at all. That exception passes the filter, leaves PassAsync, and propagates out of the `while` loop in ExecuteAsync, which has no handler around the PassAsync call. The background service then faults. Depending on the host's exception behaviour, either reminders stop until restart or the whole host goes down. A slow provider should not be able to do either.

The fix has two parts. First, each clinic's body gets its own try/catch/finally inside the foreach. The catch logs the exception together with the clinic id, and the finally always clears the change tracker, so whatever the failed clinic left tracked cannot be saved later by the next clinic's run on the same context. Second, the question "is this a shutdown?" becomes `ex is OperationCanceledException && ct.IsCancellationRequested` instead of the exception type alone. I put it in a small private static helper because both the per-clinic catch and the outer catch need it, and writing the condition twice invites drift. The outer catch stays. It still covers a failure to create the scope or read the clinic list, which has no clinic to attribute it to, and its message stays as it is.

I considered building a fresh scope per clinic instead of catching inside the loop. That would give each clinic a clean context automatically. But the file clearly chose one scope and one context per pass and clears the tracker to make that safe, and a new scope per clinic would change how `CurrentUser` and the senders are resolved. Catching per clinic fits the existing design. The clear moves into `finally`, so its comment still holds and now also covers the failure path.

In ExecuteAsync I wrap the PassAsync call so that an OperationCanceledException arriving while `ct` is cancelled breaks the loop, the same way the cancelled Delay below it already does with "exit cleanly". Any other OperationCanceledException can no longer reach that point, because PassAsync now logs it. So the only thing the loop sees is a real shutdown, and it leaves quietly instead of throwing out of ExecuteAsync.

Some edge cases. A shutdown in the middle of a clinic must still stop everything. The per-clinic filter lets it through, the finally clears the tracker, the outer filter lets it through, and ExecuteAsync breaks. The test harness calls PassAsync with `CancellationToken.None`, so `ct.IsCancellationRequested` is always false there, and any cancellation a sender raises is logged rather than thrown. That matches what the host should see. The 8:30 and 20:00 calls still fall outside the window and do nothing, and the 9:00 call still runs every clinic. A failure after a partial save in Messaging keeps whatever was already committed; only unsaved tracked changes are dropped. That is probably right, because the next tick probably sees the saved rows and skips them.

Two examples show the difference. With clinics A, B and C, and B's sender throwing TaskCanceledException from a timeout: today the exception escapes PassAsync and ExecuteAsync, C gets nothing, and the worker is dead. With the new code, B is logged as "Hatırlatma görevi tamamlanamadı ({Clinic})" with B's id, the tracker is cleared, C runs normally, and the loop sleeps `every` and tries again. With B throwing an ordinary exception instead: today C is skipped this pass; with the new code C runs.

A test should seed two clinics, make the first one's run fail (for example through a sender that throws), call PassAsync at 9:00 with `CancellationToken.None`, and assert that the second clinic's reminders were created and that PassAsync did not throw. A second case should make the failing sender throw an OperationCanceledException and assert the same outcome. A third should pass an already-cancelled token inside the window and assert that PassAsync still throws.

The only visible changes for callers are these. PassAsync no longer throws OperationCanceledException unless its own token is cancelled. Later clinics are processed after an earlier one fails. And a new per-clinic error line is logged with the clinic id. The constructor, the public PassAsync signature, the sending window and the information log line all stay the same.

@@ -40,14 +40,19 @@
         {
             // Shifting UTC by Seed.Istanbul gives a local wall-clock time whose Hour drives the
             // sending window below.
-            await PassAsync(DateTime.UtcNow + Seed.Istanbul, ct);
+            try { await PassAsync(DateTime.UtcNow + Seed.Istanbul, ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }   // shutdown mid-pass
 
             try { await Task.Delay(every, ct); }
             catch (TaskCanceledException) { break; }   // host is shutting down, exit cleanly
         }
     }
 
-    /// <summary>One pass at local time <paramref name="now"/>: every clinic's reminders, inside the sending hours only.</summary>
+    /// <summary>
+    /// One pass at local time <paramref name="now"/>: every clinic's reminders, inside the sending hours only.
+    /// A clinic that fails is logged and skipped so the clinics after it still run; only cancellation of
+    /// <paramref name="ct"/> ends the pass early.
+    /// </summary>
     public async Task PassAsync(DateTime now, CancellationToken ct)
     {
         // Reminders go out only from 09:00 up to 19:59 local time; outside that window the
@@ -69,29 +74,48 @@
                     // Each pass acts as its own clinic.
                     current.Override = clinicId;
 
-                    IMessageSender sender = await _senders.ForAsync(db, ct);
-                    RunSummary total = await Messaging.RunAsync(db, clinicId, sender, "Otomatik", ct);
+                    try
+                    {
+                        IMessageSender sender = await _senders.ForAsync(db, ct);
+                        RunSummary total = await Messaging.RunAsync(db, clinicId, sender, "Otomatik", ct);
 
-                    // Quiet passes that neither created nor skipped anything are not logged,
-                    // which keeps the log down to clinics with activity.
-                    if (total.Created + total.Skipped > 0)
+                        // Quiet passes that neither created nor skipped anything are not logged,
+                        // which keeps the log down to clinics with activity.
+                        if (total.Created + total.Skipped > 0)
+                        {
+                            _log.LogInformation(
+                                "Hatırlatma: {Created} üretildi, {Sent} gönderildi, {Simulated} deneme, {Skipped} atlandı, {Failed} hata",
+                                total.Created, total.Sent, total.Simulated, total.Skipped, total.Failed);
+                        }
+                    }
+                    catch (Exception ex) when (!IsShutdown(ex, ct))
                     {
-                        _log.LogInformation(
-                            "Hatırlatma: {Created} üretildi, {Sent} gönderildi, {Simulated} deneme, {Skipped} atlandı, {Failed} hata",
-                            total.Created, total.Sent, total.Simulated, total.Skipped, total.Failed);
+                        // One clinic's failure (a bad sender setting, a timed-out provider call, a
+                        // failed save) must not cost the clinics after it their reminders.
+                        _log.LogError(ex, "Hatırlatma görevi tamamlanamadı ({Clinic})", clinicId);
                     }
-
-                    // One scope and context serve every clinic in the pass, so tracked entities
-                    // are dropped here to keep one clinic's changes out of the next and to stop
-                    // the tracker growing.
-                    db.ChangeTracker.Clear();
+                    finally
+                    {
+                        // One scope and context serve every clinic in the pass, so tracked entities
+                        // are dropped here, failed or not, to keep one clinic's changes out of the
+                        // next and to stop the tracker growing.
+                        db.ChangeTracker.Clear();
+                    }
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsShutdown(ex, ct))
             {
-                // Never let one bad pass kill every later one; the next tick tries again.
+                // Never let one bad pass kill every later one; the next tick tries again. Clinic
+                // failures are handled above, so this covers the scope and the clinic list.
                 _log.LogError(ex, "Hatırlatma görevi tamamlanamadı");
             }
         }
     }
+
+    /// <summary>
+    /// True only when the host is stopping. A cancellation raised while <paramref name="ct"/> is still live,
+    /// such as a sender's request timeout, is an ordinary failure and must not end the pass or the worker.
+    /// </summary>
+    private static bool IsShutdown(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
